Main-menu tiles can be filled again while they already show something, but only the click handler is prepared for that. A refilled tour tile asks for another character model and leaves the earlier one standing, a running countdown keeps its old completion handler, and second titles can show text from earlier data. Make refilling safe: one countdown handler at most, one character at most, and an empty second title when the practice mode is unknown or the tour has no opponent. Refilling a tour tile with the same opponent should keep the model it has.

The starting point is prepareTile, which runs on every setData. Its summary already says that a tile can be reused, and the click handler is written for that: it is taken off uiItem.OnClick and put back, so one click gives one dispatch. Nothing else the method starts gets the same care. The countdown handler, the character model and the second title are all set up as if the tile were fresh.

The tour branch shows it most plainly. With an opponent in the data, each run subscribes characterLoaded to CharacterModel.modelCreated and calls createAsync. When the model arrives, characterLoaded adds it under characterTransform and keeps no reference to it. So the tile has no means of removing it later, and the next fill puts another model at the same local origin, on top of the first.

Take a tour tile with round text "Round 2" and an opponent whose shortName is "Silva". The title reads "Round 2: Silva" and one model stands on the tile. Filling it again with the same data today requests a second model, and when that arrives two are parented in the same place. If the second fill carries no opponent instead, the title still reads "Round 2: Silva" and the old model stays.

Refilling is not a far-fetched case. The menu listens to the refresh signal of these tiles with refreshList, so a finished daily challenge probably leads to the whole list being filled again, the tour tile included. Whether that reuses the existing tiles or builds new ones still has to be checked, but setData and the comment on the click handler both allow for reuse, and the tile should be right in that case by itself.

The countdown has a quieter version of the same fault. The exhibition and daily challenge branches add timeup to onCountComplete each time they run, and by the file's own header it comes off only when it fires or in OnDestroy. With a stored start of 1,000 and a now of 940, the counter starts at 60. Refilled at 970, it is reset to 30 and timeup is added a second time. Whether that means two calls depends on how the signal treats a repeated handler, which I would rather not rely on.

There is also the exhibition tile whose start time disappears between two fills. The else branch pauses the counter and hides the timer but leaves timeup subscribed, so a later fill with a valid time adds it on top of the leftover. Stopping a countdown should mean both things at once, pausing it and letting the handler go, and that belongs in one small method that prepareTile calls before it looks at the tile id.

So I have prepareTile call stopCountdown right after the click handler, and let the two branches that need a countdown call startCountdown after their own reset. I keep the reset calls in the branches because the two end times come from different places, and a shared parameter would force a type on both for no gain. The order stays reset, subscribe, resume. In the example above, the refill at 970 now takes timeup off, pauses, resets to 30 and subscribes once.

Pausing first is safe for tiles that go on to count, since both branches resume after the reset. Tiles without a counter need a check, because practice and tour tiles probably have none assigned. OnDestroy already tests the counter with Unity's truthiness, and I use the same test. The pause in the exhibition else branch then has nothing left to do, so that branch only hides the timer.

For the character, the simplest cure is to destroy the old model on every fill and request a new one. I decide against it for unchanged data: the opponent would vanish until the new model arrives, and a refill during loading would put two requests in flight for one place. Instead the tile remembers which character it asked for and compares by reference. If the new data holds the same object, showCharacter returns at once, whether the model is already attached or still on its way.

If the character differs, or there is none, releaseCharacter drops the subscription, destroys the attached object and clears both fields. Destroying it fits its present lifetime, because as a child of the tile it already goes when the tile goes. A fill with any id other than menuTour releases it too, so a tile that changes kind does not carry an opponent along. The requested character has to be recorded before createAsync, and the subscription made before it as now, since the model may be reported straight away.

The cost of the comparison is that a request which is never answered is not repeated by filling the same data again; a different opponent is needed to trigger a new one. Today each fill asks again. I accept that, because repeating a request that is merely slow is what produces the stacked models. If the data is rebuilt with a new object for the same person, the model is replaced, which is slower but correct.

One limit remains. modelCreated is static and characterLoaded takes the first model that arrives, so switching opponents while a request is pending can still attach the wrong one. The signal hands over a CharacterModel, and whether that can be matched to the character asked for has to be checked in that class. It is the same weakness as now. I also leave the tour background alone, because clearing an image address may make TileBackground try to load nothing.

The second title needs a definite value on every path. In the practice branch the comment admits that when no mode test matches, title2 keeps what it had, so a tile that said the timing text goes on saying it for a mode that is not timing. Setting it to empty before the tests covers that without touching the chain. The tour branch gets an else that does the same when there is no opponent. On a first fill this also hides any placeholder text in the prefab, which I take to be wanted.

Tests should pin down the refills more than the first fill. Filling a tour tile twice with the same opponent should request one model and end with one child under characterTransform; filling it with another opponent, or none, should remove the first. A daily tile filled twice and run to the end should dispatch refresh once. An exhibition tile that loses its start time should end with the timer hidden and no handler subscribed. A practice tile moved from a timing match to an unknown mode should show an empty second title.

@@ -3,9 +3,10 @@
  * tile id and attaches this renderer; setData stores the data and calls prepareTile, which fills
  * the tile in a way that depends on that id. Clicks from the UI item or through STClicked both
  * dispatch selected with the tile data. Exhibition and daily challenge tiles run a Counter whose
- * completion handler, timeup, is registered in prepareTile and removed when it fires or in
- * OnDestroy. Tour tiles subscribe to the static CharacterModel.modelCreated signal before
- * requesting a model, and characterLoaded parents the result under characterTransform.
+ * completion handler, timeup, is registered in prepareTile and removed when it fires, when the
+ * tile is filled again or in OnDestroy. Tour tiles subscribe to the static
+ * CharacterModel.modelCreated signal before requesting a model, and characterLoaded parents the
+ * result under characterTransform, where it stays until the tile shows another character.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     public CCText title2;
     public CCText time;
     public Counter counter;
+
+    /// <summary>
+    /// The tourist data a model was last requested for, or null when the tile wants no character.
+    /// It is set while the model is still loading as well as after it has arrived.
+    /// </summary>
+    private object requestedCharacter;
+    /// <summary>
+    /// The model that characterLoaded parented under characterTransform, kept so it can be removed.
+    /// </summary>
+    private GameObject attachedCharacter;
 
     /// <summary>
     /// Maps the tile id to a prefab under Resources "Tiles/", instantiates it and attaches this
@@ -128,18 +139,25 @@
     }
 
     /// <summary>
-    /// Called on every setData; the click handler is removed before being added, so a reused tile
-    /// dispatches selected once per click.
+    /// Called on every setData, also for a tile that already shows something. The click handler is
+    /// removed before being added, so a reused tile dispatches selected once per click. A countdown
+    /// left from earlier data is stopped, and a character is released unless the new data still
+    /// shows it.
     /// </summary>
     public override void prepareTile()
     {
         this.uiItem.OnClick -= this.OnTileClick;
         this.uiItem.OnClick += this.OnTileClick;
+        this.stopCountdown();
+        // Tour tiles decide in showCharacter whether the current character can stay.
+        if (this.tileData.id != "menuTour")
+            this.releaseCharacter();
         switch (tileData.id)
         {
             case "menuPractice":
-                // Only the first mode test that matches sets title2. If none matches, title2 keeps
-                // whatever text it already had.
+                // Only the first mode test that matches sets title2. If none matches, title2 stays
+                // empty instead of showing the mode of an earlier match.
+                this.title2.Text = string.Empty;
                 if (GameModes.isTiming(tileData.match.id))
                 {
                     this.title2.Text = StringsStore.Get("timing");
@@ -166,11 +184,13 @@
                     // The character's shortName is cut to at most 20 characters. For example, a
                     // 25-character name keeps only its first 20, after the round text and ": ".
                     this.title2.Text = this.tileData.tourRound + ": " + (this.tileData.characterModel.shortName.Length <= 20 ? this.tileData.characterModel.shortName : this.tileData.characterModel.shortName.Substring(0, 20));
-                    // Subscribes before calling createAsync, so a model that is reported straight
-                    // away is not missed. characterLoaded removes the subscription again.
-                    CharacterModel.modelCreated.add(this.characterLoaded);
-                    CharacterModel.createAsync(this.tileData.characterModel, CharacterModel.model7);
-                }
+                }
+                else
+                {
+                    // Without an opponent the round and name of earlier data must not remain.
+                    this.title2.Text = string.Empty;
+                }
+                this.showCharacter();
                 // A null or empty tileImage uses the two colours. Otherwise the image URL is given
                 // to the background.
                 if (string.IsNullOrEmpty(this.tileData.tileImage))
@@ -195,13 +215,11 @@
                     // The counter starts from the remaining time. For example, an epoch of 1,000
                     // and a now of 940 start it at 60.
                     this.counter.reset(epoch - timestamp.now());
-                    this.counter.onCountComplete.add(this.timeup);
-                    this.counter.resume();
+                    this.startCountdown();
                 }
                 else
                 {
-                    // No valid future time, so the timer is paused and hidden.
-                    this.counter.pause();
+                    // No valid future time. The counter is already stopped, so only hide the timer.
                     this.time.gameObject.SetActive(false);
                 }
                 title1TextMesh.text = this.tileData.exhibitionMatch.title;
@@ -214,10 +232,65 @@
             case "menuDailyChallenge":
                 // Counts down to the daily match's endTime, and timeup fires when it finishes.
                 this.counter.reset(this.tileData.dailyMatch.endTime - timestamp.now());
-                this.counter.onCountComplete.add(this.timeup);
-                this.counter.resume();
-                break;
-        }
+                this.startCountdown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes timeup and lets the counter run. The caller resets the counter to the remaining
+    /// time first; prepareTile has already called stopCountdown, so timeup is subscribed once.
+    /// </summary>
+    private void startCountdown()
+    {
+        this.counter.onCountComplete.add(this.timeup);
+        this.counter.resume();
+    }
+
+    /// <summary>
+    /// Pauses the counter and drops its completion handler. Does nothing on tiles that have no
+    /// counter assigned.
+    /// </summary>
+    private void stopCountdown()
+    {
+        if (this.counter)
+        {
+            this.counter.onCountComplete.remove(this.timeup);
+            this.counter.pause();
+        }
+    }
+
+    /// <summary>
+    /// Brings the character under characterTransform in line with the tour data. A character that is
+    /// already attached or still loading is left alone when the data holds the same object, so a
+    /// refill does not request a second model. Any other character is released first.
+    /// </summary>
+    private void showCharacter()
+    {
+        if (object.ReferenceEquals(this.requestedCharacter, this.tileData.characterModel))
+            return;
+
+        this.releaseCharacter();
+        if (this.tileData.characterModel == null)
+            return;
+
+        // Recorded and subscribed before calling createAsync, so a model that is reported straight
+        // away is not missed. characterLoaded removes the subscription again.
+        this.requestedCharacter = this.tileData.characterModel;
+        CharacterModel.modelCreated.add(this.characterLoaded);
+        CharacterModel.createAsync(this.tileData.characterModel, CharacterModel.model7);
+    }
+
+    /// <summary>
+    /// Stops waiting for a requested model and destroys the one that is attached, if any.
+    /// </summary>
+    private void releaseCharacter()
+    {
+        CharacterModel.modelCreated.remove(this.characterLoaded);
+        if (this.attachedCharacter != null)
+            MonoBehaviour.Destroy(this.attachedCharacter);
+        this.attachedCharacter = null;
+        this.requestedCharacter = null;
     }
 
     /// <summary>
@@ -228,6 +301,8 @@
     private void characterLoaded(CharacterModel character)
     {
         CharacterModel.modelCreated.remove(this.characterLoaded);
+        // Remembered so that releaseCharacter can remove it when the tile is filled again.
+        this.attachedCharacter = character.gameObject;
         this.characterTransform.AddChild(character);
         character.transform.localPosition = Vector3.zero;
         character.transform.localScale = Vector3.one;
@@ -273,6 +348,9 @@
         tileData = null;
         message = null;
         uiItem = null;
+        // An attached model is a child of this tile and is destroyed along with it.
+        requestedCharacter = null;
+        attachedCharacter = null;
         if (counter)
             this.counter.onCountComplete.remove(this.timeup);
         CharacterModel.modelCreated.remove(this.characterLoaded);
